The right-click menu for devices linked by radio can open with a separator line as its very first row, with nothing above it to divide. Separators should appear only between groups of entries. The entries themselves, their order and the menus of wired devices should stay as they are.

ConfiguraContextMenuDevices adds its separators unconditionally. That works for a wired device, because entries from the 100–103 group are already in the menu when the first "-" arrives. Radio hides that whole group, as the summary says, so the first thing added is the separator itself. In the main path this happens either just before the 9429 entry or, when that entry is skipped, just before the 104/105 pair. The other path, where the separator also precedes 104/105, has the same weakness.

Take device 2 over radio with an expansion type other than 59. Today it gets separator, 9429, separator, 104, 105, separator, 9453; with the new lines it gets 9429, separator, 104, 105, separator, 9453. With type 59 over radio, the 9429 block is skipped, so today's menu is separator, 104, 105, separator, 9453 and the new one starts directly at 104. The summary's own radio example leaves out 9429 although the type-59 test does not look at the radio link, so I correct it along with the separator.

I make each of these separators depend on contextMenu.Items.Count being above zero. Testing isEspViaRadio instead would be wrong for the second separator: over radio, 9429 may already stand above 104/105, and the two groups still need dividing. The menu is rebuilt from scratch on every call, so the count reflects only what this call has added. Stripping a leading separator afterwards would also work, but it would add something only to take it away again. The separator before 9453 always follows 104/105, so it needs no condition.

A wired device already has entries when these points are reached, so its menu keeps every separator. A test should pin down the item sequence for device 2 over radio with type 59 and with another type, for a radio device of another kind, and for a wired device 2 as the unchanged case. In none of them should the first item be a ToolStripSeparator.

@@ -22,8 +22,8 @@
 		/// Rebuilds the menu from scratch for a device/ordinal pair, so items never pile up across
 		/// calls. For example, device 2 at ordinal 3, wired, with VettoreTipoEspansioni[3] other
 		/// than 59, gets 100, 101, 102, 103, separator, 9429, separator, 104, 105. The same device
-		/// over radio gets separator, 104, 105, separator, 9453, because radio hides every 100–103
-		/// entry.
+		/// over radio gets 9429, separator, 104, 105, separator, 9453, because radio hides every
+		/// 100–103 entry and a separator is never placed at the top of the menu.
 		/// </summary>
 		private void ConfiguraContextMenuDevices(ref ContextMenuStrip contextMenu, int device, int ordDevice)
         {
@@ -65,13 +65,18 @@
                     // for device 2 expansions whose type is not 59, whether wired or radio.
                     if (device != 2 || (device == 2 && _ram.VettoreTipoEspansioni[ordDevice] != 59))
                     {
-                        contextMenu.Items.Add("-");
+                        // Over radio nothing has been added yet, so 9429 opens the menu without a
+                        // separator above it.
+                        if (contextMenu.Items.Count > 0)
+                            contextMenu.Items.Add("-");
                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9429, _DatiGlobali.StringheGlobali, 0, true), null, new EventHandler(toolStripMenuItem15_Click));
                     }
                 }
 
-                // The separator and the 104/105 pair are added on every path through this branch.
-                contextMenu.Items.Add("-");
+                // The 104/105 pair is added on every path through this branch; the separator only
+                // when some entry precedes it.
+                if (contextMenu.Items.Count > 0)
+                    contextMenu.Items.Add("-");
 
                 contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9399, _DatiGlobali.StringheGlobali, 104, true), null, new EventHandler(toolStripMenuItem9_Click));
                 contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9399, _DatiGlobali.StringheGlobali, 105, true), null, new EventHandler(toolStripMenuItem14_Click));
@@ -114,7 +119,9 @@
                         contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9429, _DatiGlobali.StringheGlobali, 0, true), null, new EventHandler(toolStripMenuItem15_Click));
                     }
 
-                    contextMenu.Items.Add("-");
+                    // As above, no separator when the menu is still empty.
+                    if (contextMenu.Items.Count > 0)
+                        contextMenu.Items.Add("-");
 
                     contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9399, _DatiGlobali.StringheGlobali, 104, true), null, new EventHandler(toolStripMenuItem9_Click));
                     contextMenu.Items.Add(myLib.StringheFunct.CercaStringa(9399, _DatiGlobali.StringheGlobali, 105, true), null, new EventHandler(toolStripMenuItem14_Click));
